The upcoming appointments list always begins at today and runs on without limit. When the front desk wants to look at a week further out, the only way is to scroll past everything before it. Please let the list's first day be moved forward a week at a time, back again, and straight back to today, and expose which day the list currently begins on. It should never begin before today, and it should still open on today. Reloads should keep the chosen day, except that creating an appointment returns the list to today, so the new entry isn't hidden.

LoadAsync asks the check-in service for future appointments and always passes today's date. Whatever comes back replaces the contents of FutureAppointments. Nothing on the view model lets anyone choose another first day, so a person planning three weeks ahead gets every row in between as well. The need is small and sits squarely in this class, because this is where the start of the list is decided.

The service call already takes a DateOnly, so the range can move without touching the service. I take it that the method returns everything on or after the date it is given. Its name and its present use with today's date both suggest that, but it still has to be checked that nothing in it assumes the argument is today. If that holds, passing a later day is all the data side needs.

I considered loading everything from today and hiding the early rows in the view model. That would need a date read from each AppointmentRow, a second collection for the hidden rows, and care to keep the two in step. Asking the service for a later start is simpler and leaves FutureAppointments meaning exactly what is listed. A free date picker is another possibility, but stepping by a week fits a front desk that thinks in weeks, and it needs no validation of typed input.

So I keep two pieces of state. The requested start is nullable, where null means today. The other is ListStartDate, the day that the rows now in the list begin on. Keeping null for today matters because the view model can outlive a day: the program obtains its Appointments tab through a per-session get-or-create, so an instance created in the evening may well still be in use the next morning. A stored date would freeze the list on yesterday, while null is worked out afresh on every load.

ListStartDate changes only when rows are put into the collection, in the same UI-thread block. A heading bound to it therefore never announces a week whose rows have not arrived. If a load throws, the old rows stay and so does the old day, which is still truthful. The requested start does remain on the later day in that case, so the next successful reload lands there. I accept that, since the heading moves along with the rows.

Stepping is calculated from ListStartDate rather than from the requested day. What a person sees is the reference point for "a week later". It also means that pressing the forward command again after a failed load asks for the same week again instead of silently skipping one. The backward and today commands are enabled only while the shown day is after today, because otherwise they have nowhere to go.

Take today as 10 March, with appointments on 10, 14 and 19 March and 2 April. Under the present lines every load passes 10 March and lists all four. With the new lines the first load still passes 10 March, because the requested start is null. Stepping forward requests 17 March, so the list holds 19 March and 2 April. Stepping forward again requests 24 March and leaves only 2 April. Stepping back from there returns to 17 March.

The lower bound is enforced in two places, for different reasons. ShowFromAsync turns any day that is not after today into null, so stepping back from 17 March on 10 March gives 10 March, which is stored as null. LoadAsync also compares the requested day with today at the moment it runs. If 17 March was chosen and the next reload happens on 18 March, the requested day is already past, and the load begins on 18 March rather than showing a day that is over.

Overlapping loads become a real concern once the start can move. A reload begun for today may finish after one begun for next week, and without a check its rows would overwrite the newer ones. I capture the requested start before awaiting the service and compare it again on the UI thread, returning early if it has changed. I compare the requested value and not the computed date, because the computed date can shift at midnight with nobody having pressed anything, and then a perfectly good result would be discarded with no replacement on its way.

Discarding is safe because the requested start is only ever changed by ShowFromAsync, which starts a new load straight afterwards. Every discarded result therefore has a successor already running. Two loads for the same start still behave as they do now: both are applied, and the last one to finish wins.

The selection needs no new state. LoadAsync already captures the selected id so that it can be restored after the rows are replaced. When the list moves from 10 to 17 March while the 14 March row is selected, that id has no row to go back to, so the selection should end up cleared. I expect the existing restore step to handle this the same way it treats a row that has vanished for any other reason, and a test should confirm it.

Adding an appointment deserves its own decision. The add dialog reports only whether something was created, not for which day. If the list begins on 24 March and the new appointment is for 12 March, a plain reload would leave it out, and the user might book it twice. Going back to today after a successful add always brings the new row into range. When the list already begins today, this amounts to the same reload as before.

LoadAsync keeps its signature, and its result is unchanged until somebody steps the list. The check-in screen awaits it on its own instance, and the schedule tests construct the view model directly and run commands on it, so both should carry on as they are. The view will need buttons and a heading bound to the new members before users can reach this. Any empty-list message there probably ought to take the start day into account, since an empty list may now mean only that nothing is booked from that day on.

Tests should pin down that a new view model begins on today with the backward and today commands disabled. They should also check that one step forward moves ListStartDate by seven days and drops an earlier row, and that stepping back or choosing today brings that row back. Two more cases matter: a direct LoadAsync after stepping keeps the chosen day, and a successful add from a later week returns the list to today with the new appointment in it. The overlap check is harder to exercise without control over the service's timing, so I would verify that by reading.

@@ -1,5 +1,6 @@
 /*
- * Lists appointments from today onward and runs the complete, cancel, edit and add actions through
+ * Lists appointments from a start day onward. That day is today unless the user steps it forward,
+ * and it never falls before today. Also runs the complete, cancel, edit and add actions through
  * AppViewModel. The selection is stored as an id, and SelectedAppointment looks that id up in the
  * current list. This lets a reload replace every row object and still restore the selection. Row
  * actions are enabled only while an id is set. Each action reloads the list when its dialog
@@ -33,6 +34,14 @@
     private readonly ServiceEventEditorService _editorService = new();
     private int? _selectedAppointmentId;
 
+    /// <summary>How far one step moves the first day of the list.</summary>
+    private const int StartStepDays = 7;
+
+    // The first day asked for, or null for today. Null is resolved on every load, so a view model
+    // that stays open overnight follows the calendar.
+    private DateOnly? _requestedStart;
+    private DateOnly _listStartDate = Today;
+
     public AppointmentsViewModel(AppViewModel app)
     {
         _app = app ?? throw new ArgumentNullException(nameof(app));
@@ -46,6 +55,13 @@
         CancelCommand    = ReactiveCommand.CreateFromTask(ExecuteCancelAsync, canAct);
         EditEventCommand = ReactiveCommand.CreateFromTask(ExecuteEditEventAsync, canAct);
         AddAppointmentCommand = ReactiveCommand.CreateFromTask(ExecuteAddAppointmentAsync);
+
+        // Today is the earliest start, so going back is possible only from a later day.
+        var startsLater = this.WhenAnyValue(x => x.ListStartDate, selector: start => start > Today);
+
+        ShowLaterCommand   = ReactiveCommand.CreateFromTask(ExecuteShowLaterAsync);
+        ShowEarlierCommand = ReactiveCommand.CreateFromTask(ExecuteShowEarlierAsync, startsLater);
+        ShowTodayCommand   = ReactiveCommand.CreateFromTask(ExecuteShowTodayAsync, startsLater);
 
         this.WhenActivated(disposables =>
         {
@@ -103,11 +119,37 @@
     public ReactiveCommand<Unit, Unit> EditEventCommand { get; }
     public ReactiveCommand<Unit, Unit> AddAppointmentCommand { get; }
 
+    /// <summary>Moves the first day of the list one week forward.</summary>
+    public ReactiveCommand<Unit, Unit> ShowLaterCommand { get; }
+
+    /// <summary>Moves the first day of the list one week back, but not before today.</summary>
+    public ReactiveCommand<Unit, Unit> ShowEarlierCommand { get; }
+
+    /// <summary>Makes the list begin on today again.</summary>
+    public ReactiveCommand<Unit, Unit> ShowTodayCommand { get; }
+
+    /// <summary>
+    /// The day the rows now in the list begin on. It changes together with the rows, not when a
+    /// step is requested. An empty list means only that nothing is booked from this day on.
+    /// </summary>
+    public DateOnly ListStartDate
+    {
+        get => _listStartDate;
+        private set => this.RaiseAndSetIfChanged(ref _listStartDate, value);
+    }
+
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
+
     // ── Data ──────────────────────────────────────────────────────────────────
 
     public async Task LoadAsync()
     {
-        var rows = await _checkInService.LoadFutureAppointmentsAsync(DateOnly.FromDateTime(DateTime.Today))
+        // A requested day that has passed since it was chosen gives way to today.
+        var requested = _requestedStart;
+        var today = Today;
+        var startDate = requested is { } start && start > today ? start : today;
+
+        var rows = await _checkInService.LoadFutureAppointmentsAsync(startDate)
             .ConfigureAwait(false);
 
         // Captured before the UI-thread hop, while the list still holds the old rows.
@@ -115,10 +157,16 @@
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // The start moved while these rows were loading. The step that moved it runs its own
+            // load, so these rows must not replace that result.
+            if (requested != _requestedStart)
+                return;
+
             FutureAppointments.Clear();
             foreach (var r in rows)
                 FutureAppointments.Add(r);
 
+            ListStartDate = startDate;
             this.RaisePropertyChanged(nameof(HasFutureAppointments));
 
             if (FutureAppointments.Count == 0)
@@ -199,8 +247,28 @@
 
     private async Task ExecuteAddAppointmentAsync()
     {
-        // The list reloads only when the add dialog reports that an appointment was created.
+        // The list reloads only when the add dialog reports that an appointment was created. The
+        // dialog does not say for which day, so the list returns to today to be sure to include it.
         if (await _app.OpenAddAppointmentAsync().ConfigureAwait(true))
-            await LoadAsync().ConfigureAwait(true);
+            await ShowFromAsync(Today).ConfigureAwait(true);
+    }
+
+    // ── Start day ─────────────────────────────────────────────────────────────
+
+    // Steps count from the day on display, so repeating a step whose load failed asks for the same
+    // week again.
+    private Task ExecuteShowLaterAsync() => ShowFromAsync(ListStartDate.AddDays(StartStepDays));
+
+    private Task ExecuteShowEarlierAsync() => ShowFromAsync(ListStartDate.AddDays(-StartStepDays));
+
+    private Task ExecuteShowTodayAsync() => ShowFromAsync(Today);
+
+    /// <summary>
+    /// Requests a new first day and reloads. Today or any earlier day is stored as null.
+    /// </summary>
+    private Task ShowFromAsync(DateOnly start)
+    {
+        _requestedStart = start > Today ? start : null;
+        return LoadAsync();
     }
 }
